The wall settings dialog is rebuilt every time it opens. It already remembers the last wall width and insulation values, but it always resets wall type, material and fire rating to the first entry. Users must re-pick them before every draw. The last choices should come back when the dialog reopens.

Right now the constructor fills the three combo boxes and then forces each one to `SelectedIndex = 0`. The wall type list only gets this when it is not empty. The dialog is recreated on every opening, since the command assigns a fresh `new TgWallDlg()` to `TgWallGlobleVar.GbvWallDlg`. The width and insulation fields survive because they are read back from `TgWallGlobleVar`. The combo choices are not kept anywhere the constructor reads, so they are lost. Someone who always draws gypsum-board walls with a fire rating has to change two or three lists every time.

I want to remember the three texts as private statics on the dialog itself and record them in `btnDraw_Click`. `TgWallGlobleVar` does hold `GbvsMeterialName` and `GbvsFireproof`, but I don't know their initial values. The wall type globals hold `WallType` objects that the handler probably changes when it creates a new type. Private strings that only this dialog writes are simpler and safe. A small helper, `SelectLast`, looks the remembered text up with `Items.IndexOf` and falls back to index 0 when there is nothing stored or no match. That keeps today's first-opening behaviour.

Edge cases. On the first opening the stored texts are null, so every list selects index 0 as before. If the remembered wall type no longer exists, for example because another document is active or the type was deleted, the lookup gives -1 and the first basic type is selected. An empty wall type list is still left untouched by the existing `Count > 0` guard. The texts are recorded only when the user clicks draw, so closing the dialog without drawing does not change what comes back. This matches how the width values behave. A test should check the default on the first opening, restore after a draw, and the fallback for a vanished type.

Example: the user chooses 石膏板 and 二级 and clicks 绘制墙体. Today, reopening shows 砖 and 无. With the change it shows 石膏板 and 二级. Suppose the remembered wall type name is not among the current document's basic types. Both today and afterwards, the first type in the list is selected.

@@ -46,12 +46,24 @@
             // With no basic wall type the list stays empty and nothing is selected.
             if (cmbWallType.Items.Count > 0)
             {
-                cmbWallType.SelectedIndex = 0;
+                SelectLast(cmbWallType, s_LastWallType);
             }
             cmbMaterial.Items.AddRange(new object[] { "砖", "空心砖", "耐火砖", "石膏板" });
-            cmbMaterial.SelectedIndex = 0;
+            SelectLast(cmbMaterial, s_LastMaterial);
             cmbFireproof.Items.AddRange(new object[] { "无", "一级", "二级", "三级", "四级" });
-            cmbFireproof.SelectedIndex = 0;
+            SelectLast(cmbFireproof, s_LastFireproof);
+        }
+
+        //上次绘制时选择的墙类型、材质与防火等级，再次打开对话框时恢复
+        private static string s_LastWallType;
+        private static string s_LastMaterial;
+        private static string s_LastFireproof;
+
+        //选中与上次相同的项，没有记录或找不到时选第一项
+        private static void SelectLast(ComboBox cmb, string text)
+        {
+            int index = text == null ? -1 : cmb.Items.IndexOf(text);
+            cmb.SelectedIndex = index >= 0 ? index : 0;
         }
 
         //绘制墙体：设置全局变量，发出创建请求
@@ -87,6 +99,9 @@
             // The material id is looked up from the chosen name at click time.
             TgWallGlobleVar.GbvsMeterialId = TgUtility.GetMaterialId(m_Doc, cmbMaterial.Text);
             TgWallGlobleVar.GbvsFireproof = cmbFireproof.Text;
+            s_LastWallType = cmbWallType.Text;
+            s_LastMaterial = cmbMaterial.Text;
+            s_LastFireproof = cmbFireproof.Text;
 
             // The handler runs later inside Revit and reads the globals set above, so they must
             // all be written before Raise.
